The item suggestion pop-up changes what it offers at the wrong moment. If a queued item the player is not looking at leaves the bag, the display jumps to another entry and its countdown restarts, so a click can equip or use something unintended. An entry should stay on screen, countdown untouched, until it leaves the queue itself. All countdowns should run on the game timer. Entries for an item gone from the bag should all go at once. Using the shown item must never discard a suggestion the player has not seen.

The pop-up holds a queue in items and the displayed entry in current. The intended rule is simple: when the displayed entry leaves, the last queued one takes its place and time_ starts again. The code follows a looser rule. Both bag-driven handlers, OnRemoveItem and ClientItemChang, select the last entry after dropping any entry, without asking whether the dropped one was on screen.

Take a queue [A,B,C] with A displayed, which happens when B and C are pushed while the pop-up is already open. The player sells B, or B is consumed elsewhere. In ClientItemChang the loop reaches index 1, finds that BagGetIndexByItem returns -1, removes B, then sets current to items[items.Count - 1], which is C. A is still in the bag and still in the queue, but the player now sees C. If the cursor was on its way to the button, the click acts on C.

The same step rewrites time_, so whichever entry ends up displayed starts a fresh countdown. Even when the last entry is the displayed one, as in [A,B] with B on screen and A sold, B gets extra time for no reason connected with B. An entry that is near its timeout can be kept alive by unrelated bag activity.

There is a second oddity in those handlers: they stamp time_ with Time.time, while SetClientItem, UseItem and Update stamp it with GameTimer.time, and Update checks the age through GameTimer.Within. GameTimer is probably the game's own clock and need not agree with the engine's. If GameTimer stood at 500 and Time.time at 30, with a delay of 20, an entry stamped 30 would look 470 seconds old and Update would probably drop it on its next pass. If the offset went the other way, the entry could linger. One clock for every stamp settles this whatever the offset is.

The third problem sits in UseItem. It calls EquipItem or BagUseItemByRefid and afterwards still reads the field current, both for the failure prompt and for items.Remove. Those calls can probably raise the item-use or equipment events, and whether that happens before they return still has to be checked. If it does, ClientItemChang has already dropped the used entry and moved current on. With [B,A] and A displayed, the handler leaves [B] with current equal to B, then UseItem removes B and closes. B is thrown away without ever being offered.

All of these come from one cause: the step that picks the next entry is written out four times, in slightly different forms, and nothing in it distinguishes the displayed entry from a waiting one. Patching a condition into each copy would fix the symptoms and leave four places to drift apart again. I prefer to give the queue one place that displays the last entry or closes, and let everything else decide only whether that step is due.

So ShowLast does the selection: with an empty queue it calls Close, otherwise it stamps time_ from GameTimer.time, sets current and fills the icon and name through NestClientItem. Two small methods sit on top of it. PruneQueue takes a condition, removes all matching entries in one go and calls ShowLast only if something went and current is no longer queued. DropEntry removes one given entry and calls ShowLast only if that entry was the displayed one.

Going back to [A,B,C] with A displayed and B gone, PruneQueue leaves [A,C], finds A still queued and stops, so A stays and time_ is untouched. If A is the one that goes, [B,C] remains, current is missing from it, and C is displayed with a new stamp. If everything goes, the list is empty and ShowLast closes the pop-up, just as the loop does today after its final removal.

I keep PruneQueue and DropEntry separate because the same item can sit in the queue twice; SetClientItem adds whatever passes its check without looking for an earlier copy. After a use or a timeout the present code removes one copy and selects the last entry with a new stamp. Asking only whether current is still queued would find the second copy and leave the old stamp in place. DropEntry compares the entry with current before removing it, so a use or a timeout still advances exactly as it does now.

For a bag removal the duplicate case ought to behave differently. Today OnRemoveItem returns after the first match, so [A,A] with no A left in the bag becomes [A] and the pop-up keeps offering something the player does not own. Removing every match at once empties the queue and closes. The count check stays as it is: an entry goes only when BagGetItemCountsByRef gives zero or less, so using up one stack while another remains changes nothing.

Null entries are pruned in both handlers now, and I keep that by testing for null first in each condition. That order also protects item.refid in OnRemoveItem: it is read only when a non-null entry equals item. The one difference is that a queue made up of nothing but nulls now closes the pop-up once they are pruned, which fits the rule that an empty queue hides it. When nothing matches, PruneQueue does nothing, so unrelated equipment changes neither close nor refresh anything.

In UseItem I hold the entry in a local, used, before calling into the player, and use it for both the prompt and the drop. Replaying [B,A] with A displayed and an event arriving during the call: the prune removes A and displays B, then DropEntry finds that A is not current, has nothing left to remove, and leaves B on screen. If no event arrives, A is still current, DropEntry removes it and B is displayed. A failed use still takes its entry out of the queue, and the prompt names the item that was actually clicked.

SetClientItem can use the same selection step, since cm has just been appended and is therefore the last element. It still activates the object first and only takes over the display when the pop-up is not active in the hierarchy. The main interface class holds this component in a public field and a guide test instantiates its prefab, so I keep the public members and their signatures as they are. UseItem keeps its name too, since the button probably reaches it by name.

A test should pin the waiting-entry case first: queue three entries, drop the middle one from the bag, and check that the icon and name still belong to the first and that its timeout falls at the original moment. Next come dropping the displayed entry, which must bring up the last one with a full countdown, and dropping a doubly queued item, which must close the pop-up. A final case should raise the equipment event from inside the equip call with one entry waiting, and check that this entry is offered afterwards.

@@ -2,8 +2,9 @@
  * Shows a pop-up that suggests one pushed item at a time and lets the player equip or use it with
  * one click. SetClientItem queues items whose reference IK1 is 0 or 1 and opens the pop-up on the
  * first of them. The displayed entry is kept in current, and whenever it leaves the queue the last
- * queued entry replaces it and time_ is reset. Bag removals, item use and equipment changes all
- * prune the queue against the bag, and the pop-up hides itself once the queue is empty.
+ * queued entry replaces it and time_ is reset. An entry that leaves while it is still waiting
+ * changes neither the display nor time_. Bag removals, item use and equipment changes all prune
+ * the queue against the bag, and the pop-up hides itself once the queue is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,38 +53,13 @@
         MainPlayer.OnRemoveItemAction -= OnRemoveItem;
     }
     /// <summary>
-    /// Drops the matching entry only once no stack with its refid is left in the bag, then shows
-    /// the new last entry or closes; null entries met on the way are pruned, with i stepped back so
-    /// none is skipped.
+    /// Drops every entry for the removed item, but only once no stack with its refid is left in the
+    /// bag; null entries are pruned along with them.
     /// </summary>
     void OnRemoveItem( ClientItem item, int count,int logtype )
     {
-        for( int i=0; i<items.Count;i ++ )
-        {
-            if( items[i] == null )
-            {
-                items.RemoveAt( i );
-                i--;
-            }
-            else if ( items[i] == item  ) 
-            {
-                if (MainPlayer.Instance.BagGetItemCountsByRef(item.refid) <= 0)
-                {
-                    items.RemoveAt(i);
-                    if (items.Count > 0)
-                    {
-                        time_  = Time.time;
-                        current = items[items.Count-1];
-                        NestClientItem(current);
-                    }
-                    else
-                    {
-                        Close();
-                    }
-                    return;
-                }                
-            }  
-        }
+        PruneQueue( entry => entry == null ||
+            ( entry == item && MainPlayer.Instance.BagGetItemCountsByRef(item.refid) <= 0 ) );
     }
     void OnEventCastUseItem(bool begin, bool success, int refid)
     {
@@ -97,36 +73,22 @@
 
 
     /// <summary>
-    /// Removes every entry that no longer has a bag slot and re-selects the last entry after each
-    /// removal, e.g. queue [A,B,C] with B gone leaves [A,C] showing C.
+    /// Removes every entry that no longer has a bag slot, null entries included.
     /// </summary>
     void ClientItemChang()
     {
-        for( int i = 0 ; i< items.Count; i++ )
-        {
-            if( items[i] == null )
-            {
-                items.RemoveAt( i );
-                i--;
-            }
-            else
-            {
-                if (MainPlayer.Instance.BagGetIndexByItem(items[i]) == -1)
-                {
-                    items.RemoveAt(i);
-                    i--;
-                    if (items.Count > 0)
-                    {
-                        time_ = Time.time;
-                        current = items[items.Count - 1];
-                        NestClientItem(current);
-                    }
-                    else
-                    {
-                        Close();
-                    }
-                }
-            }
+        PruneQueue( entry => entry == null || MainPlayer.Instance.BagGetIndexByItem(entry) == -1 );
+    }
+
+    /// <summary>
+    /// Removes all entries that match gone and replaces the shown one only if it went with them,
+    /// e.g. queue [A,B,C] showing A keeps A and its time_ when B goes, but shows C when A goes.
+    /// </summary>
+    void PruneQueue( System.Predicate<ClientItem> gone )
+    {
+        if( items.RemoveAll( gone ) > 0 && !items.Contains( current ) )
+        {
+            ShowLast();
         }
     }
 	void Update () 
@@ -142,17 +104,7 @@
         } 
         if( !GameTimer.Within( time_,delaytime ) )
         {
-            items.Remove( current );
-            if (items.Count > 0)
-            {
-                time_ = GameTimer.time;
-                current = items[items.Count - 1];
-                NestClientItem(current);
-            }
-            else
-            {
-                Close();
-            }
+            DropEntry( current );
         }
 	}
 
@@ -168,10 +120,39 @@
             if (!gameObject.activeInHierarchy)
             {
                 gameObject.SetActive(true);
-                time_ = GameTimer.time;
-                current = cm;
-                NestClientItem(current);
+                // cm was just added, so it is the last entry.
+                ShowLast();
             }
+        }
+    }
+    /// <summary>
+    /// Takes one entry out of the queue and moves on to the next only if that entry was the one on
+    /// screen; an entry that has already left the queue is ignored.
+    /// </summary>
+    void DropEntry( ClientItem entry )
+    {
+        // Compared before the removal: a second copy of the entry may still be queued afterwards.
+        bool shown = entry == current;
+        items.Remove( entry );
+        if( shown )
+        {
+            ShowLast();
+        }
+    }
+    /// <summary>
+    /// Shows the last queued entry with a fresh timeout, or closes the pop-up if none is left.
+    /// </summary>
+    void ShowLast()
+    {
+        if (items.Count > 0)
+        {
+            time_ = GameTimer.time;
+            current = items[items.Count - 1];
+            NestClientItem(current);
+        }
+        else
+        {
+            Close();
         }
     }
     void NestClientItem(ClientItem cm)
@@ -190,6 +171,9 @@
         {
             return ;
         }
+        // Equipping or using may prune the queue through the events above and move current on, so
+        // the clicked entry is remembered here.
+        ClientItem used = current;
         int result = ErrorCodes.NONE;
         if( current.reference.IK1 == 0 )
         {
@@ -204,21 +188,11 @@
 
         if( result != ErrorCodes.NONE )
         {
-            GameMessgeUI.ShowItemUseFailPrompt(result,current);
+            GameMessgeUI.ShowItemUseFailPrompt(result,used);
      
         }
         // The entry leaves the queue even when equipping or using it failed.
-        items.Remove( current );
-        if (items.Count > 0)
-        {
-            time_ = GameTimer.time;
-            current = items[items.Count - 1];
-            NestClientItem(current);
-        }
-        else
-        {
-            Close();
-        }
+        DropEntry( used );
     }
     
     public void Close()
